The code that paints the span across a stroke holds the same walk four times over, once for each side of a shallow line and once for each side of a steep one. The copies differ only in signs and in who moves on an exact tie, so any correction has to be made four times and a slip in one is hard to spot. It also takes two colours it never uses, which suggests spans are tinted when they are not. Have the walk written once and drop the unused colours. Every line must still paint exactly the same texels.

DrawPerpendicular paints the centre texel and then walks away from it on both sides of the line. It does this with four while loops: two in the ady < adx branch and two in the else branch. Each loop has the same three-way test on the error term, the same two ways of advancing err and LongSiderror, and the same clipped write at the end. What separates them is a handful of signs, which is the hard part to see when reading four long blocks one after the other.

The setup has the same trouble. shortSide, longSide and their companions are first given the shallow values, then the shallow branch assigns those same values again, and the else branch overwrites them with the steep ones. sy starts as the sign of dy, yet both branches replace it before any loop reads it. In the shallow branch sy means a sign and in the steep branch it is the constant 1, so the name does not help much either.

The signature asks for leftColor and rightColor, and nothing in the body reads them. Every write uses the color field. The calls in DrawLine still pass blue and cyan, yellow and red, green and magenta, which look like a debugging aid for telling the kinds of span apart. Someone reading those calls would reasonably expect tinted output. Since the method is private, the two parameters can go without touching any other class.

Before merging the loops I need to know that they really are one algorithm. In the shallow case the first run steps y by 1 each time and shifts x by -ySign when the error crosses, starting from err equal to initial_perpendicular_error and LongSiderror equal to -initial_width * ySign. The second run steps y by -1, shifts x by ySign, and starts from the negatives of both values. So the second run is the first with every sign flipped.

The steep case has the same structure with the axes exchanged. Its first run steps x by -1, shifts y by xSign, and starts from -initial_perpendicular_error and initial_width * xSign. Its second run negates all four. The sums added to err and LongSiderror also match once the longer and shorter extents swap roles, because the threshold pixelNumber is the longer extent in both cases.

The tie is where a careless merge would change the picture. When err + shortSide equals pixelNumber, the four loops test ySign < 0, ySign > 0, xSign > 0 and xSign < 0 in that order. Set against the direction each run shifts in, these are all the same condition: a run takes the diagonal step on a tie only if its shift is positive. In the first shallow run the shift is -ySign, which is positive exactly when ySign < 0, and the other three work out the same way.

That gives one rule instead of four. I compute the step, the shift and the two starting values for the first run once, choosing by whether the line is shallow, and then loop over side with the values 1 and -1. Multiplying by side yields the opposite run. Only one of xShift and yShift can be nonzero, so the sign of their sum times side decides the tie.

I considered a helper method called twice, or four times, with the signs passed in. It would need the position, step, shift, two errors, the extents and the width limit, which is a long list of integers that are easy to pass in the wrong order. Keeping the walk inside DrawPerpendicular leaves those values as named locals and makes the mirrored relation between the two runs explicit. I also keep the names LongSiderror and widthCanvas, because the arithmetic they hold is unchanged.

Take a line from (0,0) to (4,2) with thickness 1, and its first span at (0,0) with both errors at zero. Here shortSide is 4, longSide is 8, pixelNumber is 4 and widthCanvas is about 8.94. The present first run meets a tie, and with ySign at 1 it goes straight to (0,1), bringing LongSiderror to 8. It then crosses and reaches (-1,2), which clipping discards, with LongSiderror at 20. The present second run takes the tie diagonally to (1,-1) and stops at 12.

With the single loop, xShift is -1 and yStep is 1. For side 1 the tie is declined, so the walk visits (0,1) and then (-1,2), as before. For side -1 the product is positive, so the tie is accepted and the walk moves to (1,-1) with LongSiderror at 12. The visited positions and the running values agree at every step.

A steep example checks the exchanged axes: dx of 2 and dy of 4 with the same thickness and zero errors. The present first run accepts the tie because xSign is positive and lands on (-1,1). The second declines it, goes to (1,0), then crosses to (2,-1). In the new form yShift is 1 and xStep is -1, so side 1 gives (-1,1) and side -1 gives (1,0) and (2,-1).

Two degenerate inputs deserve a look. For a horizontal line ySign is 0, so the shift is 0 and neither side accepts a tie, which matches both strict comparisons today. If dx and dy are both zero, the steep values are chosen, widthCanvas is 0, and with a zero initial_width neither run begins. Only the centre texel is considered, and the loop cannot spin on a zero longSide.

The order of writes stays centre, first run, second run, and every write uses the same colour, so overlap between runs has no effect. The PixelExist check still guards each texel separately, so a span that leaves the texture and comes back in is still painted in part. The calls in DrawLine keep their positions, errors and signs, including the first shallow one, which passes err1 without multiplying by sy, and lose only the colour arguments.

A test should compare the painted buffer texel for texel against results captured from the present code. It should use lines in all eight octants, both exact axes and both diagonals, with thin and thick widths. Slopes of one half matter most, since they reach the tie on the very first span, and lines starting near an edge exercise the clipping. The span at (0,0) above is a useful small case if the texture is placed so that all its texels fall inside.

@@ -259,7 +259,7 @@
 
             //put initial pixel
             yIncrement = sy;
-            DrawPerpendicular(x, y, dx, dy, err1, thickness, error, sx, sy, Color.blue, Color.cyan);
+            DrawPerpendicular(x, y, dx, dy, err1, thickness, error, sx, sy);
 
             for (int pixelNumber = 0; pixelNumber < numberOfPixels; pixelNumber++)
             {
@@ -275,7 +275,7 @@
                     if (err1 + shortSide > eps1)
                     {
                         err1 += longSide;
-                        DrawPerpendicular(x, y, dx, dy, err1 * sy, thickness, error, sx, sy, Color.yellow, Color.red);
+                        DrawPerpendicular(x, y, dx, dy, err1 * sy, thickness, error, sx, sy);
                     }
                     else
                     {
@@ -288,7 +288,7 @@
                 }
                 x += xIncrement;
 
-                DrawPerpendicular(x, y, dx, dy, err1 * sy, thickness, error, sx, sy, Color.green, Color.magenta);
+                DrawPerpendicular(x, y, dx, dy, err1 * sy, thickness, error, sx, sy);
             }
 
         }
@@ -306,7 +306,7 @@
             eps = ady;
             eps1 = ady;
 
-            DrawPerpendicular(x, y, dx, dy, err1 * sx, thickness, error, sx, sy, Color.blue, Color.cyan);
+            DrawPerpendicular(x, y, dx, dy, err1 * sx, thickness, error, sx, sy);
 
             for (int pixelNumber = 0; pixelNumber < numberOfPixels; pixelNumber++)
             {
@@ -318,7 +318,7 @@
                     if (err1 + shortSide > eps1)
                     {
                         err1 += longSide;
-                        DrawPerpendicular(x, y, dx, dy, err1 * sx, thickness, error, sx, sy, Color.yellow, Color.red);
+                        DrawPerpendicular(x, y, dx, dy, err1 * sx, thickness, error, sx, sy);
                     }
                     else
                     {
@@ -331,7 +331,7 @@
                 }
                 y += yIncrement;
 
-                DrawPerpendicular(x, y, dx, dy, err1 * sx, thickness, error, sx, sy, Color.green, Color.magenta);
+                DrawPerpendicular(x, y, dx, dy, err1 * sx, thickness, error, sx, sy);
             }
         }
 
@@ -347,213 +347,69 @@
     /// error, which shifts where each run starts.
     /// </summary>
     private void DrawPerpendicular(int x0, int y0, int dx, int dy, int initial_perpendicular_error, float width,
-        int initial_width, int xSign, int ySign, Color leftColor, Color rightColor)
-    {
-        int x = x0;
-        int y = y0;
-        int err = initial_perpendicular_error;
-        int sy = System.Math.Sign(dy);
-        int yDelta = 1;
-
+        int initial_width, int xSign, int ySign)
+    {
         float hullLength = Mathf.Sqrt(dy * dy + dx * dx);
 
         int adx = System.Math.Abs(dx);
         int ady = System.Math.Abs(dy);
-        int shortSide = 2 * ady;
-        int shortSideMinusLongSide = 2 * ady - 2 * adx;
-
-        int longSide = 2 * adx;
-        int longSidePlusShortSide = 2 * adx + 2 * ady;
+        bool shallow = ady < adx;
+
+        // The longer extent of the line is also the threshold for the error term.
+        int pixelNumber = shallow ? adx : ady;
+        int longSide = 2 * pixelNumber;
+        int shortSide = 2 * (shallow ? ady : adx);
+        int shortSideMinusLongSide = shortSide - longSide;
+        int longSidePlusShortSide = longSide + shortSide;
 
         float widthCanvas = 2 * width * hullLength;
 
-        int pixelNumber = adx;
-
-        int LongSiderror = -initial_width * ySign;
-
-        if (PixelExist(x, y))
-        {
-            pixels[GetPixelIndex(x, y)] = color;
-        }
-
-        if (ady < adx)
-        {
-            shortSide = 2 * ady;
-            shortSideMinusLongSide = 2 * ady - 2 * adx;
-            longSide = 2 * adx;
-            longSidePlusShortSide = 2 * adx + 2 * ady;
-            pixelNumber = adx;
-            err = initial_perpendicular_error;
-            sy = ySign;
-            yDelta = 1;
-            LongSiderror = -initial_width * ySign;
+        // Values for the first run; the opposite run uses the negative of each. Every iteration
+        // moves by the step, and the shift is added when the error crosses its threshold. A shallow
+        // line steps in y and shifts in x, a steep line steps in x and shifts in y.
+        int xStep = shallow ? 0 : -1;
+        int yStep = shallow ? 1 : 0;
+        int xShift = shallow ? -ySign : 0;
+        int yShift = shallow ? 0 : xSign;
+        int startError = shallow ? initial_perpendicular_error : -initial_perpendicular_error;
+        int startWidth = shallow ? -initial_width * ySign : initial_width * xSign;
+
+        if (PixelExist(x0, y0))
+        {
+            pixels[GetPixelIndex(x0, y0)] = color;
+        }
+
+        for (int side = 1; side >= -1; side -= 2)
+        {
+            int x = x0;
+            int y = y0;
+            int err = side * startError;
+            int LongSiderror = side * startWidth;
+            // On an exact tie only the run that shifts in the positive direction steps diagonally;
+            // the other one steps straight.
+            bool shiftOnTie = side * (xShift + yShift) > 0;
 
             while (LongSiderror < widthCanvas)
             {
-                if (err + shortSide > pixelNumber)
-                {
-                    x -= sy;
+                if (err + shortSide > pixelNumber || (shiftOnTie && err + shortSide == pixelNumber))
+                {
+                    x += side * xShift;
+                    y += side * yShift;
                     err += shortSideMinusLongSide;
                     LongSiderror += longSidePlusShortSide;
                 }
-                else if (err + shortSide == pixelNumber)
-                {
-                    // On an exact tie the two runs choose differently based on ySign, so one run
-                    // steps diagonally where the other steps straight.
-                    if (ySign < 0)
-                    {
-                        x -= sy;
-                        err += shortSideMinusLongSide;
-                        LongSiderror += longSidePlusShortSide;
-                    }
-                    else
-                    {
-                        err += shortSide;
-                        LongSiderror += longSide;
-                    }
-                }
                 else
                 {
                     err += shortSide;
                     LongSiderror += longSide;
                 }
-                y += yDelta;
+                x += side * xStep;
+                y += side * yStep;
 
                 if (PixelExist(x, y))
                 {
                     pixels[GetPixelIndex(x, y)] = color;
                 }
-            }
-
-            x = x0;
-            y = y0;
-            err = -initial_perpendicular_error;
-            LongSiderror = initial_width * ySign;
-
-            while (LongSiderror < widthCanvas)
-            {
-                if (err + shortSide > pixelNumber)
-                {
-                    x += sy;
-                    err += shortSideMinusLongSide;
-                    LongSiderror += longSidePlusShortSide;
-                }
-                else if (err + shortSide == pixelNumber)
-                {
-                    if (ySign > 0)
-                    {
-                        x += sy;
-                        err += shortSideMinusLongSide;
-                        LongSiderror += longSidePlusShortSide;
-                    }
-                    else
-                    {
-                        err += shortSide;
-                        LongSiderror += longSide;
-                    }
-                }
-                else
-                {
-                    err += shortSide;
-                    LongSiderror += longSide;
-                }
-
-                y -= yDelta;
-                if (PixelExist(x, y))
-                {
-                    pixels[GetPixelIndex(x, y)] = color;
-                }
-
-            }
-        }
-        else
-        {
-            // Steep line: each run steps x by one and moves y by xSign when the error crosses its
-            // threshold.
-            longSide = 2 * ady;
-            longSidePlusShortSide = 2 * adx + 2 * ady;
-            shortSide = 2 * adx;
-            shortSideMinusLongSide = 2 * adx - 2 * ady;
-            pixelNumber = ady;
-            err = -initial_perpendicular_error;
-            sy = 1;
-            yDelta = xSign;
-            LongSiderror = initial_width * xSign;
-
-            while (LongSiderror < widthCanvas)
-            {
-                if (err + 2 * adx > pixelNumber)
-                {
-                    y += yDelta;
-                    err += shortSideMinusLongSide;
-                    LongSiderror += longSidePlusShortSide;
-                }
-                else if (err + 2 * adx == pixelNumber)
-                {
-                    if (xSign > 0)
-                    {
-                        y += yDelta;
-                        err += shortSideMinusLongSide;
-                        LongSiderror += longSidePlusShortSide;
-                    }
-                    else
-                    {
-                        err += shortSide;
-                        LongSiderror += longSide;
-                    }
-                }
-                else
-                {
-                    err += shortSide;
-                    LongSiderror += longSide;
-                }
-                x -= sy;
-
-                if (PixelExist(x, y))
-                {
-                    pixels[GetPixelIndex(x, y)] = color;
-                }
-            }
-
-            x = x0;
-            y = y0;
-            err = initial_perpendicular_error;
-            LongSiderror = -initial_width * xSign;
-
-            while (LongSiderror < widthCanvas)
-            {
-                if (err + 2 * adx > pixelNumber)
-                {
-                    y -= yDelta;
-                    err += shortSideMinusLongSide;
-                    LongSiderror += longSidePlusShortSide;
-                }
-                else if (err + 2 * adx == pixelNumber)
-                {
-                    if (xSign < 0)
-                    {
-                        y -= yDelta;
-                        err += shortSideMinusLongSide;
-                        LongSiderror += longSidePlusShortSide;
-                    }
-                    else
-                    {
-                        err += shortSide;
-                        LongSiderror += longSide;
-                    }
-                }
-                else
-                {
-                    err += shortSide;
-                    LongSiderror += longSide;
-                }
-                x += sy;
-
-                if (PixelExist(x, y))
-                {
-                    pixels[GetPixelIndex(x, y)] = color;
-                }
-
             }
         }
     }
